Game chat can drop or double messages when a player's own send overlaps with polling. Each poll asks only for messages newer than the last one held, and that can be the player's own just-sent message, so anything another player wrote slightly earlier is never fetched. A sent message can also show up twice if its reply arrives while a fetched batch waits on a database save. Sending before any message list exists fails in the success handler. Sending at any moment should leave every known player's messages delivered, each exactly once.

The polling loop builds each request from the delegate's state. Since stays at its default while nothing is held, and otherwise it becomes the Created time of whatever GetLast returns from GameChatMessages. That treats the last held message as proof that everything before it has been fetched, which is only true if polling is the only thing that adds messages.

It is not the only thing. SendMatchMessageSuccess hands the server's reply to DidSendGameChatMessage, and the delegate then holds a message that no poll has returned. From that moment the last held message may be newer than something another player wrote that this client has not yet seen, and the next request starts after it.

Take a held message A created at 12:00:00. Another player writes B at 12:00:03, and the local player sends C, created at 12:00:05, before the next poll goes out. Assuming the delegate appends C, the present code sends Since as 12:00:05. B is older than that, so the server has no reason to return it, and later polls only move further forward. B is lost for this session.

The cure is to stop deriving the position from the held list on every pass and to remember how far polling itself has got. I keep a pollPosition, and only a successful poll moves it. In the same example the next request still says 12:00:00, so B and C come back, B is delivered, C is recognised as held and skipped, and the position moves to 12:00:05.

I use MatchMessageTime for the stored position because it already pairs the match identifier with Since, which is what the request needs. The identifier lets me notice that the delegate has moved to another match: EnsurePollPosition compares it with the current one and seeds afresh from the held list on a mismatch. It also starts over while nothing is held, which keeps the present rule that an empty chat asks from the default time.

A simpler alternative is to keep reading the held list but skip the local player's own messages when looking for the last one. It needs no state, but a player who writes many messages without a reply gets all of them back on every poll, and one who holds only their own messages asks for the whole history each time. A remembered position pays that cost once per send.

Seeding needs care. If the player sends before a position exists for the match, the seed would be taken from the list after the sent message joined it, and the same loss returns. So SendMatchMessageSuccess calls EnsurePollPosition just before handing the message over. With an empty list that fixes the position at the default time, and the next poll still asks for the earlier history although one message is now held.

That call has one small side effect. If nothing is held and a poll is in flight when the send reply arrives, the call creates a new position object, while the running pass advances the one it started with. The next poll then asks from the default time once more and everything already held is filtered out. That is one redundant fetch and no wrong result, so I accept it.

The doubling comes from the order of steps inside a successful pass. The batch is filtered against the held messages first, and only then does the coroutine wait on the database save. If C is in the batch and not yet held, it goes into messagesToAdd; if the send reply arrives during the wait, the delegate receives C from the send and then again from the batch. Waiting first and filtering afterwards closes this, since nothing yields between the check and the DidReceiveGameChatMessages call. The wait still happens whether or not the batch has anything new.

The position must move even when a batch yields nothing to add. A poll that returns only C, already held, still proves polling has reached 12:00:05. So I track the last message from a known sender separately from messagesToAdd, and move Since after the handover. If RestartRefresher stops the loop during the save wait, the position has not moved and the new loop fetches the undelivered messages again.

Messages from senders the delegate does not know keep their present treatment. They are not delivered and do not move the position, so a trailing one is asked for again and can still arrive once its sender is known. One followed by a known player's message in the same batch is still passed over, as today. Holding the position back for it would refetch an ever longer batch if that sender never becomes known, so I leave that alone.

The send path also disagrees with the poll about an absent list. The poll's filter allows GameChatMessages to be null, but the send handler calls Any on it directly, which most likely throws before the progress display is hidden. Both now ask HoldsMessage, which treats an absent list as holding nothing. Whether every delegate's DidSendGameChatMessage copes with an absent list still has to be checked, though the poll already hands batches over in that state.

The lobby controller calls RestartRefresher on a component that it keeps, so the position is a field rather than a local of the coroutine; a restart between a send and the next poll would otherwise seed from the sent message. The catch is a delegate that swaps in an older list for the same match without emptying it first, because the position would then be ahead of the list. I think that is unlikely, but it is worth checking. A late message such as B probably lands after C in the list, since ordering belongs to the delegate.

Tests should pin the A, B, C sequence with a fake delegate: the request after the send carries A's time, B is delivered once, C is not delivered again, and the following request carries C's time. Others should cover a send reply landing during the save wait, a first send with a null list, a change of match identifier, and a restart during the save wait that still delivers the batch.

@@ -1,9 +1,12 @@
 /*
  * Polls the server for new chat messages of the current match and sends outgoing ones, reporting
  * both to an IGameChatDelegate. Start launches a coroutine loop. Each pass of the loop builds a
- * request from the delegate's match identifier and the creation time of the last message it holds.
- * It waits for the request, filters the result, waits on any pending database save, then hands the
- * batch to the delegate. RestartRefresher stops that loop and starts a new one. GameChatDelegate
+ * request from the delegate's match identifier and the creation time of the last message that
+ * polling has reached. Messages the player sends do not move that position, because other players
+ * may have written earlier ones that no poll has returned yet. The loop waits for the request,
+ * waits on any pending database save, filters the result, then hands the batch to the delegate.
+ * RestartRefresher stops that loop and starts a new one, which carries on from the same position
+ * while the match stays the same and messages are held. GameChatDelegate
  * must be set before Start, because the loop reads it before its first yield.
  */
 using System;
@@ -23,6 +26,13 @@
 	/// </summary>
 	private Coroutine messageRefresher;
 	
+	/// <summary>
+	/// The match being polled and the creation time up to which polling has fetched its messages.
+	/// It is kept apart from the held messages, since the last of those can be one the player has
+	/// just sent. Read it through EnsurePollPosition, which replaces it when it no longer applies.
+	/// </summary>
+	private MatchMessageTime pollPosition;
+	
 	public IGameChatDelegate GameChatDelegate { get; set; }
 	
 	public void Start()
@@ -43,6 +53,28 @@
 	private void GetMatchMessages()
 	{
 		messageRefresher = StartCoroutine(KeepRefreshingMessages());
+	}
+	
+	/// <summary>
+	/// Returns the position the next poll asks from. A new one is made when there is none for the
+	/// current match, starting at the last held message, and whenever nothing is held, starting at
+	/// the default time.
+	/// </summary>
+	private MatchMessageTime EnsurePollPosition()
+	{
+		bool holdsMessages = GameChatDelegate.GameChatMessages != null && GameChatDelegate.GameChatMessages.Count > 0;
+		if (pollPosition == null || !holdsMessages
+			|| !object.Equals(pollPosition.ServiceIdentifier, GameChatDelegate.GetMatchServiceIdentifier()))
+		{
+			pollPosition = new MatchMessageTime();
+			pollPosition.ServiceIdentifier = GameChatDelegate.GetMatchServiceIdentifier();
+			if (holdsMessages)
+			{
+				pollPosition.Since = GameChatDelegate.GameChatMessages.GetLast().Created;
+			}
+		}
+		
+		return pollPosition;
 	}
 	
 	private IEnumerator KeepRefreshingMessages()
@@ -53,14 +85,8 @@
 		
 		while (true)
 		{
-			MatchMessageTime matchMessageTime = new MatchMessageTime();
-			matchMessageTime.ServiceIdentifier = GameChatDelegate.GetMatchServiceIdentifier();
-			// Since keeps its default while nothing is held yet. Otherwise it is the Created time
-			// of the last held message, so each poll asks only for newer ones.
-			if (GameChatDelegate.GameChatMessages != null && GameChatDelegate.GameChatMessages.Count > 0)
-			{
-				matchMessageTime.Since = GameChatDelegate.GameChatMessages.GetLast().Created;
-			}
+			// Each poll asks only for messages newer than the ones earlier polls have returned.
+			MatchMessageTime matchMessageTime = EnsurePollPosition();
 			
 			ORHTTPRequest<DTOList<MatchMessage>> request = HTTPRequestBuilder.GetMatchMessages(matchMessageTime, CymeMexSettings.Instance.AuthToken);
 			InternetCheckerBehavior.Instance.QueueRequest(request);
@@ -76,19 +102,6 @@
 			request.TryHandleFailureSilently(out outcome);
 			if (outcome == RequestOutcomeType.Success)
 			{
-				List<MatchMessage> messagesToAdd = new List<MatchMessage>();
-				List<MatchMessage> fetchedMessages = request.MappingResult.Payload;
-				foreach (MatchMessage messageToAdd in fetchedMessages)
-				{
-					// Keeps a message only if its sender is a known player and its
-					// ServiceIdentifier is not already held, so a message returned again by a
-					// later poll is not delivered twice.
-					if (GameChatDelegate.ContainsPlayerInfo(messageToAdd.FromUserServiceIdentifier) && (GameChatDelegate.GameChatMessages == null || !GameChatDelegate.GameChatMessages.Any(x => x.ServiceIdentifier.Equals(messageToAdd.ServiceIdentifier))))
-					{
-						messagesToAdd.Add(messageToAdd);
-					}
-				}
-				
 				if (DatabaseManagerBehavior.Instance.WaitingOnDatabaseSaveIO())
 				{
 					// Wait for the database save process to finish before we notify the delegate the we have additional data to process.
@@ -97,9 +110,37 @@
 					yield return StartCoroutine(DatabaseManagerBehavior.Instance.WaitOnDatabaseSaveIO());
 				}
 				
+				// The batch is filtered only after the wait, because a message the player sent can
+				// reach the delegate while the save is still running.
+				List<MatchMessage> messagesToAdd = new List<MatchMessage>();
+				List<MatchMessage> fetchedMessages = request.MappingResult.Payload;
+				MatchMessage lastKnownMessage = null;
+				foreach (MatchMessage messageToAdd in fetchedMessages)
+				{
+					// A message from an unknown sender is left out and does not move the position.
+					if (!GameChatDelegate.ContainsPlayerInfo(messageToAdd.FromUserServiceIdentifier))
+					{
+						continue;
+					}
+					
+					// A message that is already held moves the position but is not delivered twice.
+					lastKnownMessage = messageToAdd;
+					if (!HoldsMessage(messageToAdd))
+					{
+						messagesToAdd.Add(messageToAdd);
+					}
+				}
+				
 				if (messagesToAdd.Count > 0)
 				{
 					GameChatDelegate.DidReceiveGameChatMessages(messagesToAdd, isFirstCall);
+				}
+				
+				// Moved only after the handover, so that a loop stopped during the wait above
+				// leaves its undelivered messages to be fetched again.
+				if (lastKnownMessage != null)
+				{
+					matchMessageTime.Since = lastKnownMessage.Created;
 				}
 			}
 			
@@ -120,6 +161,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the delegate already holds a message with the same ServiceIdentifier. A
+	/// delegate without a message list yet holds none.
+	/// </summary>
+	private bool HoldsMessage(MatchMessage message)
+	{
+		return GameChatDelegate.GameChatMessages != null
+			&& GameChatDelegate.GameChatMessages.Any(x => x.ServiceIdentifier.Equals(message.ServiceIdentifier));
+	}
+	
 	public void SendMatchMessage(string message)
 	{
 		MatchMessage Message = new MatchMessage();
@@ -139,8 +190,11 @@
 
 		// The poll may already have delivered this message, and this check stops it from being
 		// added twice.
-		if (!GameChatDelegate.GameChatMessages.Any(x => x.ServiceIdentifier.Equals(message.ServiceIdentifier)))
-		{
+		if (!HoldsMessage(message))
+		{
+			// Settles where the next poll asks from before this message is held, so that the
+			// position is never taken from a message no poll has returned.
+			EnsurePollPosition();
 			GameChatDelegate.DidSendGameChatMessage(message);
 		}
 
